The Prev and Next links on the list's items can go stale at the ends of the chain. When SetSlideDefault restores links after SetSlideSelect, it never resets the first row's Prev or the last row's Next. Add also never clears the head item's Prev, so an item added again after Clear keeps a link to its old neighbour. The result is that GetNeighbours can return a row that is not next to the item, and the hover drawing uses those rows. The ends of the chain should always agree with the collection: no Prev before the first row and no Next after the last.

The collection keeps two views of neighbourhood. Add sets up the natural chain: each new item gets its position as Index and is hooked to the previous tail. SetSlideSelect temporarily rewires the selected items to point at each other in selection order. SetSlideDefault is meant to undo that by pointing each item back at its neighbours by Index. GetNeighbours then reads whatever links an item holds, and the control draws the hovered item together with those neighbours.

SetSlideDefault only partly restores the links. For a row with neighbours on both sides it assigns both Prev and Next. For row 0 it assigns only Next, and only when a second row exists. For any other row without a successor it assigns only Prev. So the first row's Prev and the last row's Next keep whatever SetSlideSelect put there. SetSlideSelect gives the first row's Prev a non-null value whenever that row is selected but not first in the selection, and the last row's Next a non-null value whenever that row is selected but not last.

Here is a concrete case with five rows, where the user selects row 4 first and then row 0. SetSlideSelect over that list sets row4.Prev to null and row4.Next to row 0, and it sets row0.Prev to row 4 and row0.Next to null. SetSlideDefault over the same list reaches row 4 in the else branch. Its Index is not 0, so it gets Prev = row 3, and its Next stays row 0. Row 0 also reaches the else branch and gets Next = row 1, but its Prev stays row 4. GetNeighbours(row 0) then returns row 4, row 0 and row 1, and GetNeighbours(row 4) returns row 3, row 4 and row 0. In both results one row is far from the item. With the change, row 0 reports row 0 and row 1, and row 4 reports row 3 and row 4.

Add has the same flaw at the head. When Count is 0 it sets Next to null but leaves Prev untouched. New ListItem instances start clean, but AddRange accepts any list, and Clear does not touch the items' links. Suppose A, B and C were chained, the collection was cleared, and B and A are added back in that order. B still has Prev = A from the old chain. Adding A then sets B.Next = A and A.Prev = B, so GetNeighbours(B) yields A, B, A: the same item on both sides. If the head's Prev is cleared when it is added, B yields just B and A.

The fix is to make both places assign every link they own instead of only the ones that have a target. In Add, the first item gets Prev set to null, mirroring the existing Next = null for the tail. In SetSlideDefault, each item's Prev becomes this[Index - 1] when Index is above 0 and null otherwise. Its Next becomes this[Index + 1] when Index + 1 is below Count and null otherwise. Computing the two sides independently also removes the three-way branch, and that branch was where the gaps came from.

I am keeping one thing exactly: an item is marked Selected only when it has a row on both sides. The summary states this outright and the caller probably depends on it, so the Selected assignment stays tied to both sides existing. The only difference is that it is now driven by the two flags I compute for the links.

I also considered the alternatives the code suggests. One is to have SetSlideSelect leave the end links alone when the selection order differs, but that would break its documented list-order linking, which the selection drawing relies on. Another is to reset every item's links in Clear. That would not help items reused by a caller who never cleared them, and the Clear summary explicitly promises to leave links as they were. Fixing the places that own the links is narrower and covers both paths.

Now the edge cases. With a single row, Index 0 and Count 1, both sides are null after the change. Before, Next was simply left alone, and for a lone row that was normally already null, so only stale values disappear. An Index equal to Count, which can only come from an item that is no longer in the collection, used to get Prev = this[Count - 1] and an untouched Next. Now it gets the same Prev and a null Next. An Index beyond Count made this[Index - 1] throw before, and it still does, because I am not adding new validation here. Middle rows behave exactly as before.

SetSlideSelect does not need to change. Its end cases already write both sides when the list has more than one item, and a single-item selection is documented as leaving the item unchanged. GetNeighbours in both forms reads links only, so it starts returning correct rows without modification.

The comments must agree with the code. The header describes the chain built by Add, so it should say the head has Prev null and the tail Next null. The Add summary should mention that the head's Prev is cleared. The SetSlideDefault summary currently says the first row gets only Next and the last row only Prev. That becomes false, so I will replace it with a description of null on the missing side. The Clear summary stays true, but I will add that adding an item again gives it fresh links, so a reader does not think the stale links survive.

A test should build five rows and call SetSlideSelect on rows 4 and 0 in that order. After SetSlideDefault on the same list, it should assert that row0.Prev and row4.Next are null and that GetNeighbours(0) returns two items. A second test should add A, B and C, clear the collection, add B and A, and check that B.Prev is null and GetNeighbours(B) has two entries. It is also worth asserting that rows 1 to 3 in the first scenario are still the only ones that SetSlideDefault marks Selected when they are passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a scrolling list, the window of rows currently on screen, and the current
  * selection. Add numbers each item by position and links it to the previous item through Prev and
- * Next, so the items form a chain in list order. Setting Height derives Visible, the number of
+ * Next, so the items form a chain in list order, with Prev null at the head and Next null at the
+ * tail. Setting Height derives Visible, the number of
  * 20-pixel rows that fit below a 20-pixel top band. First and End bound the shown window; ScrollUp
  * and ScrollDown move First, update each item's Visible flag, and call Rebound to place the shown
  * rows. HitInfo and HitHover test only rows inside that window.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Index is taken before the item is stored, so it equals the item's position. The new item
         /// becomes the tail of the chain with Next null, and the previous tail is pointed at it.
-        /// The item must not be null.
+        /// The first item added becomes the head with Prev null, so an item added again after
+        /// Clear drops the link it had before. The item must not be null.
         /// </summary>
         public void Add ( ListItem item )
         {
@@ -41,6 +43,10 @@
             {
                 this [ Count - 1 ].Next = item;
                 item.Prev = this [ Count - 1 ];
+            }
+            else
+            {
+                item.Prev = null;
             }
             item.Next = null;
             Items.Add( item );
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Empties the item and selection lists and returns the window to the top; the items'
-        /// Selected flags and links are left as they were.
+        /// Selected flags and links are left as they were. Add gives an item fresh links when it
+        /// is added again.
         /// </summary>
         public void Clear ( )
         {
@@ -243,33 +250,39 @@
 
         /// <summary>
         /// For each given item, points Prev and Next back at its neighbours by Index in this
-        /// collection. Only items with a row on both sides are also marked Selected. The first row
-        /// gets just Next, when a second row exists, and the last row gets just Prev.
+        /// collection. A side without a row is set to null, so the first row gets Prev null and the
+        /// last row Next null, whatever SetSlideSelect linked them to before. Only items with a row
+        /// on both sides are also marked Selected.
         /// </summary>
         public void SetSlideDefault ( IList<ListItem> list )
         {
             for ( int i = 0; i < list.Count; ++i )
             {
                 ListItem item = list [ i ];
-                if ( item.Index > 0 && ( item.Index + 1 ) < Count )
+                bool hasPrev = item.Index > 0;
+                bool hasNext = ( item.Index + 1 ) < Count;
+
+                if ( hasPrev )
+                {
+                    item.Prev = this [ item.Index - 1 ];
+                }
+                else
+                {
+                    item.Prev = null;
+                }
+
+                if ( hasNext )
                 {
                     item.Next = this [ item.Index + 1 ];
-                    item.Prev = this [ item.Index - 1 ];
+                }
+                else
+                {
+                    item.Next = null;
+                }
+
+                if ( hasPrev && hasNext )
+                {
                     item.Selected = true;
-                }
-                else
-                {
-                    if ( item.Index == 0 )
-                    {
-                        if ( ( item.Index + 1 ) < Count )
-                        {
-                            item.Next = this [ item.Index + 1 ];
-                        }
-                    }
-                    else
-                    {
-                        item.Prev = this [ item.Index - 1 ];
-                    }
                 }
             }
         }
